When an alert colour arrives that the app does not know, whether as a GUID, a number or a name, the conversions that cannot signal failure quietly hand back Unknown. The original value is gone, and nothing tells a bad value apart from a genuine Unknown. Please make these fallbacks visible as warnings in the standard trace output, showing the offending value and which conversion met it. Results must stay exactly as they are, and genuine Unknown and blank text should stay quiet. A bad value that is converted repeatedly must not flood the output, and total output should be bounded.

The conversions in question all end the same way: they compare the input with the known colours and, when nothing matches, return Unknown. Parse does this in three places, once for GUID text, once for integer codes and once for names. The two Map overloads do it between a Guid and AlertColorEnum, and the ToGuid extension does it for an enum value. None of these endings leaves a trace of what came in.

The cause is that one return value carries two meanings. A genuine Unknown, such as the zero GUID or the code 0, and a value nobody has defined come out identical. A backend that starts sending a fourth colour would probably show up only as alerts without their proper colour, and whoever investigates has no record of the value that was discarded.

Take Parse("7"). It is not GUID syntax, it does parse as a long, and it matches none of the codes up to 3, so the last else returns Unknown and the 7 is lost. With the new lines the result is still Unknown, but the trace also gets a warning reading: Alert colour number '7' is not recognized; Parse uses Unknown instead. Parse("3") still returns Red and writes nothing, because it returns before the report is reached.

Text behaves the same way. Parse("amber") fails the GUID and number attempts, matches no name and returns Unknown silently today. Afterwards it returns Unknown and the warning names the text 'amber'. A number too large for a long also lands here, since long.TryParse rejects it, so it is reported as text rather than as a number. That is slightly odd but still shows the exact input.

I place each report at the point where the value is actually replaced, not where a value is first constructed. A Guid that matches no colour is a legitimate thing to hold until someone asks which enum member it is, and Map is where that question gets the answer Unknown. Reporting there means the warning always describes a real loss, and it needs no second copy of the list of known GUIDs to decide whether one is recognized.

Throwing would be the louder alternative, but it would turn an unfamiliar colour into a failure for callers who rely on getting Unknown back. Adding an out parameter or a result type would push the burden onto every caller. A trace warning keeps the return values as they are and still gives a developer something to look at.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a struct whose conversions are static, and it goes to whatever listeners the host registers in Trace.Listeners. A private TraceSource would have its own listener collection, so a host that only adds to Trace.Listeners would miss the warnings. The calls are conditional on the TRACE symbol; SDK-style projects define it by default, though this project's settings still have to be checked.

Volume is the main risk. Map is probably reached each time a bound value is read, so a single bad GUID on a screen that redraws could yield hundreds of identical lines. The reporter therefore remembers the combination of conversion, kind and value, and writes each combination once per process. The same GUID met by both Parse and Map gives two warnings, which is useful because they point to different routes into the code.

Remembering values must not become a leak, so the set stops growing at 100 entries. When the hundredth is recorded, one further warning says that later unrecognized alert colours are not reported, so silence after that is not mistaken for health. Past that point a new bad value goes unreported; I accept this because a hundred distinct bad colours already proves the point.

Text needs two rules of its own. Null, empty or whitespace input still comes back as Unknown, but it is an absent value rather than an unrecognized one, so it stays quiet. Anything longer than 64 characters is cut to that length and marked with three dots, which keeps a stray payload from filling the log. Two long texts with the same first 64 characters then count as one report, which seems fair.

Static initialization deserves a look, because the named colours are probably built through the Map overload that takes an enum value. The defined members all return before the report, so nothing is traced while the type is being set up. The reporter itself refers to AlertColorGuid only inside nameof, which is resolved at compile time, so there is no circular initialization between the two types.

Conversions may run on several threads, and HashSet is not safe for concurrent writes, so the check and the insertion happen under a lock. The trace call sits outside it, so a slow listener does not hold up other threads at that lock. Recognized colours never reach the lock or build a string, so the ordinary path costs the same as before. One consequence remains: a listener that itself throws would let its exception out through a conversion. I leave that to the host that installs such a listener.

Numbers are formatted with the invariant culture so a negative code looks the same on every device. The enum overloads cast to long and report a number, since an undefined member has no name to print. The nullable ToGuid overload delegates to the plain one, so it is covered without a call of its own, and null there still gives null with no warning.

A test should attach a listener to Trace.Listeners and check both the result and the message. It should pin that "7", "amber" and an unmatched GUID each give Unknown and one warning, that a second identical call adds none, and that "3", "0", blank text and the zero GUID are silent. Because the memory of reported values lasts for the whole process, each case needs its own bad value, and the limit is best exercised in a separate process.

@@ -5,11 +5,14 @@
  * through them or through the ToGuid extension. Static field initializers create the GUID
  * constants and the registry list, then the static constructor builds Unknown, Blue, Green and Red
  * and registers the three real colours. Unrecognized GUIDs survive construction from a Guid but
- * read back as Unknown through the enum conversions.
+ * read back as Unknown through the enum conversions. Conversions that replace an unrecognized
+ * value with Unknown without any other signal trace a warning through AlertColorDiagnostics.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using DorriBex.CommonLib.Extensions;
 using DorriBex.CommonLib.Interfaces;
@@ -222,7 +225,10 @@
             else if (guid == AlertColorGuid.Red.ToGuid())
                 return AlertColorGuid.Red;
             else
+            {
+                AlertColorDiagnostics.ReportGuid(guid, nameof(Parse));
                 return AlertColorGuid.Unknown;
+            }
         }
         // The integer codes are fixed here: 0 is Unknown, 1 is Blue, 2 is Green and 3 is Red. Any
         // other number gives Unknown.
@@ -237,7 +243,10 @@
             else if (longValue == 3)
                 return AlertColorGuid.Red;
             else
+            {
+                AlertColorDiagnostics.ReportNumber(longValue, nameof(Parse));
                 return AlertColorGuid.Unknown;
+            }
         }
 
         // Names are compared ordinally and ignoring case, so "GREEN" matches Green.
@@ -250,6 +259,9 @@
         if (String.Compare(value, nameof(AlertColorGuid.Red), StringComparison.OrdinalIgnoreCase) == 0)
             return AlertColorGuid.Red;
 
+        // Null and blank text also end up here, but ReportText keeps quiet about them.
+        AlertColorDiagnostics.ReportText(value, nameof(Parse));
+
         return AlertColorGuid.Unknown;
     }
 
@@ -266,6 +278,9 @@
             return AlertColorEnum.Green;
         if (guidValue == _guid_Red)
             return AlertColorEnum.Red;
+
+        // The caller only sees Unknown from here on, so this is the last place that knows the GUID.
+        AlertColorDiagnostics.ReportGuid(guidValue, nameof(Map));
         return AlertColorEnum.Unknown;
     }
 
@@ -282,6 +297,9 @@
             return _guid_Green;
         if (alertColorEnum == AlertColorEnum.Red)
             return _guid_Red;
+
+        // The static constructor passes defined members only, so it never gets this far.
+        AlertColorDiagnostics.ReportNumber((long) alertColorEnum, nameof(Map));
         return _guid_Unknown;
     }
 
@@ -395,6 +413,8 @@
             return AlertColorGuid.Green;
         if (type == AlertColorEnum.Red)
             return AlertColorGuid.Red;
+
+        AlertColorDiagnostics.ReportNumber((long) type, nameof(ToGuid));
         return AlertColorGuid.Unknown;
     }
 
@@ -405,3 +425,80 @@
         return type.Value.ToGuid();
     }
 }
+
+/// <summary>
+/// Writes a trace warning when a conversion replaces an unrecognized alert colour with Unknown.
+/// The conversions call it just before they return, and it has no influence on their result.
+/// </summary>
+internal static class AlertColorDiagnostics
+{
+    /// <summary>
+    /// This bounds both the trace output and the memory used by the set of reported values.
+    /// </summary>
+    private const int MaxReports = 100;
+
+    /// <summary>
+    /// Longer text is cut to this many characters before it is compared and written.
+    /// </summary>
+    private const int MaxTextLength = 64;
+
+    /// <summary>
+    /// Conversions can run again and again for the same value, so each combination of conversion,
+    /// kind and value is remembered and written only once per process. Access is under a lock on
+    /// the set itself.
+    /// </summary>
+    private static readonly HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
+
+    internal static void ReportGuid(Guid guid, string conversion)
+    {
+        Report("GUID", guid.ToString(), conversion);
+    }
+
+    /// <summary>
+    /// This serves integer codes and undefined enum values alike, as the latter have no name.
+    /// </summary>
+    internal static void ReportNumber(long number, string conversion)
+    {
+        Report("number", number.ToString(CultureInfo.InvariantCulture), conversion);
+    }
+
+    /// <summary>
+    /// Null and blank text mean that no colour was given, so they are not reported.
+    /// </summary>
+    internal static void ReportText(string? text, string conversion)
+    {
+        if (String.IsNullOrWhiteSpace(text))
+            return;
+        if (text.Length > MaxTextLength)
+            text = text.Substring(0, MaxTextLength) + "...";
+        Report("text", text, conversion);
+    }
+
+    /// <summary>
+    /// The trace calls stay outside the lock, so a slow listener does not block other threads
+    /// there.
+    /// </summary>
+    private static void Report(string kind, string value, string conversion)
+    {
+        bool limitReached;
+        lock (_reported)
+        {
+            if (_reported.Count >= MaxReports)
+                return;
+            if (!_reported.Add(conversion + "|" + kind + "|" + value))
+                return;
+            limitReached = _reported.Count == MaxReports;
+        }
+
+        Trace.TraceWarning(
+            "Alert colour {0} '{1}' is not recognized; {2} uses {3} instead.",
+            kind, value, conversion, nameof(AlertColorGuid.Unknown));
+
+        if (limitReached)
+        {
+            Trace.TraceWarning(
+                "{0} unrecognized alert colours have been reported; later ones are not reported.",
+                MaxReports);
+        }
+    }
+}
